When a ClassCancelled event is dispatched, the handler reads the cancelled-class mobile template and pulls the notification text out of its first row, then throws that text away. A caller that runs SendNotifications has no way to see what message was prepared, or for which event. Callers should be able to read the prepared text after the call, one entry per handled event, paired with that event, in dispatch order. The entries must reflect only the most recent call, and an event with no template row should still appear, with no text. The public property that exposes this is named PreparedNotifications.

Today SendNotifications builds a working list from either the single EventData or ListOfEventData and walks it. For every event whose EventOf is ClassCancelled it calls SendNotifications_ClassCancelled and overwrites rsp with the result. That handler passes an empty parameter array to the data layer's MobileNotification_Template_CancelledClass_Get. If there is a table with at least one row, it reads the "notification" column of the first row into templateMessage. Then the local goes out of scope. The handler returns a fresh Response, and the text is never seen again. That is the gap. The one piece of event-specific work the class does ends up with nothing a caller can use.

I do not know the members of Response, which comes from another namespace, so I will not put the text into it. It would also be the wrong place. rsp is overwritten on every match and only the last handled event's Response survives, so a list of three ClassCancelled events could never show three messages through it. I keep the text on the EventNotification instance instead. A private list of KeyValuePair<EventNotificationData, string> holds it, and a public read-only view named PreparedNotifications exposes it. Pairing each text with its event lets a caller that passed a list tell which entry belongs to which input, even though other event kinds are skipped.

The handler has to hand the text back without changing what it returns. It is private, so I can change its signature freely. I give it an out string message that is set to null at the very top, before the try block. Then the compiler's definite-assignment rule is met on every path, and "no template row" shows up naturally as a null value. Inside the existing guard on Tables.Count and Rows.Count, message takes templateMessage. I keep templateMessage as it is so the reading line does not change. Returning a tuple or a small result type would also work. But the out parameter keeps the Response return type, keeps the call site a single assignment to rsp, and needs no new type.

In the switch, the ClassCancelled section declares a local string, calls the handler with out, and appends a pair of data and that string. A local declared in a switch section is scoped to the whole switch block. Since only this section declares it, there is no clash. The default section still only breaks. I extend its comment to say that skipped events get no entry, so nobody expects one entry per input event.

Repeated calls need care. The instance can be reused, and SendNotifications can run more than once on it. If the list only grew, a second call would show the first call's messages twice. I clear it at the start of the try block, before the event list is built. If the handler throws partway through a list, the exception is still rethrown as before. The list then holds the entries for the events handled before the failure. That is a truthful account of what was prepared, and I do not try to roll it back.

The property returns PreparedMessages.AsReadOnly() typed as IList. ReadOnlyCollection implements that interface, so no new using is needed, and callers cannot add to or remove from the internal list. It is a live wrapper, not a snapshot. A caller holding it across a second SendNotifications call will see the contents change, and that matches "reflects the last call". The field is initialised at its declaration, so both constructors get it without being touched. That keeps the existing contract that only one of EventData and ListOfEventData is set.

Consider a list holding one ClassCancelled event and one event of another kind, with the template row's notification column set to some text T. Today SendNotifications returns the handler's Response and T is lost. With the change it returns the same Response, and PreparedNotifications holds exactly one pair: the first event with T. Now take a single ClassCancelled event when the template query returns no rows. Today the result is an empty Response and nothing else. Afterwards it is still the same empty Response, and PreparedNotifications holds one pair of that event with null. If the row exists but the column is DBNull, Convert.ToString yields an empty string rather than null. That keeps "row present but empty" apart from "no row".

Nothing visible to existing callers changes. Both constructors keep their signatures. SendNotifications still returns the Response of the last ClassCancelled event, or an empty one when there is none. The exception behaviour is the same, including the NullReferenceException that is caught and rethrown when both sources are null. In that case the list was already cleared, so PreparedNotifications is empty. The only addition is the new property. I also update the file header and the class summary so they state that the text is kept, and I document the private list with its ordering and null meaning.

A test should cover several cases. It builds an instance from a list mixing ClassCancelled and other events and asserts that the entry count equals the number of ClassCancelled events, in input order, each keyed by the matching event object. It calls SendNotifications twice on the same instance and asserts the count does not double. With the data layer returning an empty DataSet, the entry should exist with a null value. The single-event constructor should yield exactly one entry when its event is ClassCancelled and none otherwise.

@@ -3,7 +3,8 @@
  * constructor that was called decides the source: a single event or a list. SendNotifications
  * walks that source and calls the handler for each recognised event; ClassCancelled is the only
  * event with a handler. That handler reads the cancelled-class mobile template from the data layer
- * and takes the notification text from its first row.
+ * and takes the notification text from its first row. The text prepared for each handled event is
+ * kept, paired with its event, and can be read through PreparedNotifications after the call.
  */
 using AldeRix.CylaRio.Api;
 using AldeRix.VelneVik;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Built with either a single event or a list; SendNotifications dispatches the single
-    /// event, or each event of the list when no single event was given.
+    /// event, or each event of the list when no single event was given. The notification text
+    /// prepared by the last call is exposed through PreparedNotifications.
     /// </summary>
     public class EventNotification
     {
@@ -27,6 +29,21 @@
         /// </summary>
         private EventNotificationData EventData;
         private List<EventNotificationData> ListOfEventData;
+
+        /// <summary>
+        /// Notification text prepared by the last SendNotifications call, one entry per handled
+        /// event in dispatch order. The value is null when no template row was found.
+        /// </summary>
+        private List<KeyValuePair<EventNotificationData, string>> PreparedMessages = new List<KeyValuePair<EventNotificationData, string>>();
+
+        /// <summary>
+        /// Read-only view of the text prepared by the last SendNotifications call, paired with
+        /// the event it was prepared for. Skipped events have no entry.
+        /// </summary>
+        public IList<KeyValuePair<EventNotificationData, string>> PreparedNotifications
+        {
+            get { return PreparedMessages.AsReadOnly(); }
+        }
 
 
         public EventNotification(EventNotificationData EventData)
@@ -44,6 +61,9 @@
             Response rsp = new Response();
             try
             {
+                // Messages from an earlier call are dropped so the entries reflect only this run.
+                PreparedMessages.Clear();
+
                 // A non-null single event takes priority over the list. If both are null, the
                 // foreach throws NullReferenceException, which is caught and rethrown.
                 List<EventNotificationData> events = EventData != null ? new List<EventNotificationData> { EventData } : ListOfEventData;
@@ -55,10 +75,14 @@
                             // rsp is overwritten on each match, so the method returns the result
                             // of the last ClassCancelled event. With no such event, the fresh,
                             // empty Response comes back.
-                            rsp = SendNotifications_ClassCancelled();
+                            // The prepared text is recorded against the event that produced it.
+                            string message;
+                            rsp = SendNotifications_ClassCancelled(out message);
+                            PreparedMessages.Add(new KeyValuePair<EventNotificationData, string>(data, message));
                             break;
 
-                        // Events other than ClassCancelled are skipped without any response.
+                        // Events other than ClassCancelled are skipped without any response and
+                        // get no entry in PreparedNotifications.
                         default:
                             break;
                     }
@@ -71,9 +95,11 @@
             return rsp;
         }
 
-        private Response SendNotifications_ClassCancelled()
+        private Response SendNotifications_ClassCancelled(out string message)
         {
             Response rsp = new Response();
+            // Stays null when the template query returns no table or no rows.
+            message = null;
             try
             {
                 //get template information
@@ -85,6 +111,7 @@
                 {
                     DataRow dr_template = ds_template.Tables[0].Rows[0];
                     string templateMessage = Convert.ToString(dr_template["notification"]);
+                    message = templateMessage;
                 }
             }
             catch (Exception ex)
